FrequencyVisible and BitRateVisible can read back false right after being set to true, because the answer depends on whether the whole view is currently on screen. Both should report what was last requested, so that code consulting them does not mistake an offered option for a hidden one.

Both getters return the Visible property of a label, lblFrquency or lblBitRate. In Windows Forms, assigning Visible stores the control's own flag, but reading it gives the effective state: it is true only if the control and every parent above it are visible. The setters therefore record one thing and the getters answer another. While the view sits on a hidden panel, an unselected tab page or a form that has not been opened yet, the label reports false whatever was assigned to it.

Take a view inside a panel whose Visible is false. Assigning true to FrequencyVisible and reading it back gives false under the present getter, and it turns true only once the panel is shown. With the requested value kept in the view, the same read gives true at once. Assigning false gives false both ways, so the wrong answer only ever occurs for an option that is meant to be shown. BitRateVisible behaves identically and needs the same treatment.

I keep one Boolean per option, written by the setter next to the control assignments and returned by the getter. Windows Forms has no public property for a control's own flag, and walking up the parents could not separate a hidden label from a hidden container. The starting value needs care: a bare field would begin as false, while the labels may well start out visible. Rather than assume true, I read both labels in the constructor right after InitializeComponent. The view has no parent at that moment, so Visible there should reflect the designer's settings rather than the surroundings.

The controls are still shown and hidden as before; only the value read back differs. A caller that used these getters to learn whether the option is really on screen would notice, though the names and setters suggest the requested state is what is wanted. The summary on FrequencyVisible speaks of the label's state, so it has to change too. A test should put a view in an invisible parent, set each property to true and then false, and expect each value back; it should also check that a fresh view gives the same initial answer before and after being placed in that parent.

@@ -23,10 +23,18 @@
     /// </summary>
     public partial class IalaView : BaseView, IIalaView
     {
+        // Requested visibility; Control.Visible also reads false while any parent is hidden.
+        private Boolean frequencyVisible;
+        private Boolean bitRateVisible;
+
         public IalaView()
             : base()
         {
             InitializeComponent();
+
+            // The view has no parent yet, so the labels still report their designer settings.
+            this.frequencyVisible = this.lblFrquency.Visible;
+            this.bitRateVisible = this.lblBitRate.Visible;
 
             // Swaps the error provider's icon for whatever CaldeviaIcons.GetIcon returns for the
             // current one.
@@ -125,14 +133,15 @@
             }
         }
         /// <summary>
-        /// Label, box and unit label are shown or hidden together; the getter reports only the
-        /// label's state.
+        /// Label, box and unit label are shown or hidden together; the getter reports the requested
+        /// state, even while the view itself is not on screen.
         /// </summary>
         public Boolean FrequencyVisible
         {
-            get { return this.lblFrquency.Visible; }
-            set
-            {
+            get { return this.frequencyVisible; }
+            set
+            {
+                this.frequencyVisible = value;
                 this.lblFrquency.Visible = value;
                 this.txtFrequency.Visible = value;
                 this.lblFrequencyUnit.Visible = value;
@@ -140,9 +149,10 @@
         }
         public Boolean BitRateVisible
         {
-            get { return this.lblBitRate.Visible; }
-            set
-            {
+            get { return this.bitRateVisible; }
+            set
+            {
+                this.bitRateVisible = value;
                 this.lblBitRate.Visible = value;
                 this.cmbBitRate.Visible = value;
                 this.lblBitRateUnit.Visible = value;
